INSERT_EMPPROS_COMPLETE spells out its encrypted wage columns twice: once as names in the column list, and again much further down as values in the VALUES list. The two lists match only by position. If somebody adds, drops or reorders a wage column in one list and not the other, the insert either fails or silently stores one amount under another column. Each encrypted wage column and the value that belongs to it should be stated together in one place, and both lists should follow from that. Callers must see the same inserted rows and the same returned id.

INSERT_EMPPROS_COMPLETE builds its statement in two passes. The first pass appends column names to SQL, and the second appends the matching values. SQL Server pairs the two lists purely by position, so the passes have to agree on which columns they emit and in what order. At present only a sentence in the method's summary asks for that.

The encrypted wage columns are where this is most fragile. There are three groups: OLD_SALARY, INCREMENT_AMT and NEW_SALARY; then the six from NVC to NVCMAX; then EXTRA_SALARY1 to EXTRA_SALARY12. That makes 21 columns, each written once as a bracketed name and once as a Query.Encrypt call, so 42 entries have to be kept in step by hand.

These values are also harder to check than the others. An ordinary column such as PROGRESSION_DATE has a placeholder with the same name, so a reader can match the two. A wage value goes into the text as whatever Query.Encrypt returns, so the finished statement probably says little about which amount belongs to which column.

There are two ways to get it wrong. If a wage column is added to only one list, the counts differ and the database rejects the insert, which is at least visible. If two entries are swapped in only one list, the counts still match. With NVC at 50 and NVCACCUM at 600, a swap in the value list alone stores 600 under NVC and 50 under NVCACCUM, and I expect no error, because both are encrypted amounts of the same kind. The present order is correct, so this is a weakness in the structure and not a wrong result today.

My approach is to state each wage column once, as a name together with a function that reads its value from an EMPPROS_OBJ. EmpProsWageColumn holds that pair, and three arrays hold the three groups in the order the insert already uses. EmpProsWageNames turns an array into column-list text, and EmpProsWageValues turns the same array into VALUES text. Both loop over the array from start to end, so within a group the name and the value cannot drift apart.

I keep three arrays instead of one because the groups sit at different positions in the statement and do not share one condition. The first two depend only on IS_HIDE_WAGE being false, while the EXTRA_SALARY group also needs an application flag. A single array would need a group marker and a filter in both passes, which brings back the kind of agreement I am trying to remove.

A larger step would be to build the whole insert from name and value pairs, including the parameterised columns. I decide against it here. Those columns already carry matching names on both sides, and the company-specific branches between them would all have to move as well. The wage groups are the part where a mistake is both easy to make and hard to notice, and they can be handled without touching those branches.

The value is held as a Func and not as a ready string for a practical reason. The present code calls ToString on the EXTRA_SALARY properties only inside the branch that emits them. If I computed all 21 strings up front, those properties would be read even for objects where the branch is skipped, and if any of them can be null, that would raise an exception that does not occur today. With a function, the value is read only when EmpProsWageValues runs for that group. The arrays can then also be static, since they hold no data from any particular object.

Take an object with IS_HIDE_WAGE false, OLD_SALARY 1000, INCREMENT_AMT 100 and NEW_SALARY 1100. Today the first pass appends [OLD_SALARY], [INCREMENT_AMT] and [NEW_SALARY], each preceded by a line break and a space and followed by a comma. The second pass appends the results of Query.Encrypt for "1000", "100" and "1100", assuming the properties print as plain numbers. Under the new code EmpProsWageNames yields exactly the same three names with the same separators. EmpProsWageValues yields the same three encrypted expressions, each after a line break and before a comma, so this part of the statement is identical character for character.

The same holds for the NVC group in both lists and for the EXTRA_SALARY values. The one textual difference is in the EXTRA_SALARY column names. The present text starts [EXTRA_SALARY1] without a line break and indents the following names by two spaces, whereas the shared method puts a line break and one space before every name. That is whitespace between tokens, so the statement means the same.

With IS_HIDE_WAGE true, none of the three branches runs in either pass, so no wage column and no wage value appears, just as now. The if conditions stay where they are. They still have to be the same in both passes, because the arrays guarantee the order inside a group and not whether the group is emitted. That is why the summary keeps its remark about testing the same flags in the same order.

The trailing comma is worth a remark. Each present segment ends with a comma because more columns always follow it, and both new methods keep that convention by ending every entry with one. An empty array would add nothing at all, which is also valid at those positions. The summary on each method says that further text must follow, so nobody uses one to close a list.

The method's signature and its int result stay as they are, so the termination import, which inserts a progression row, and the record-splitting import, which keeps the returned id as its CareerID, need no change. One comment that becomes inaccurate is the part of the summary saying that any new optional column must be added in both passes. It now says that an encrypted wage column is added once to its array, and keeps the two-pass rule for every other optional column. Code that reads these columns back still has to be checked separately when a new one appears.

A test should pin down the pairing, not the whitespace. With encryption off, it can insert a row with a different amount in each of the 21 properties, with wages shown and the application flag set, and then check that every column holds its own amount. A second case with IS_HIDE_WAGE true should confirm that the insert still succeeds and leaves the wage columns unset. A third, with wages shown and the application flag off, should confirm that the first nine are written and the EXTRA_SALARY columns are not.

@@ -18,9 +18,88 @@
     public partial class ImportModuleDAL
     {
         /// <summary>
+        /// Pairs one encrypted EMP_PROS column with the EMPPROS_OBJ value that is stored in it.
+        /// </summary>
+        private sealed class EmpProsWageColumn
+        {
+            public readonly string Name;
+            public readonly Func<EMPPROS_OBJ, string> GetValue;
+
+            public EmpProsWageColumn(string name, Func<EMPPROS_OBJ, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
+        // Each array is one group of wage columns that INSERT_EMPPROS_COMPLETE emits together. The
+        // column list and the VALUES list both follow the array order.
+        private static readonly EmpProsWageColumn[] EmpProsSalaryColumns =
+        {
+            new EmpProsWageColumn("OLD_SALARY", obj => obj.OLD_SALARY.ToString()),
+            new EmpProsWageColumn("INCREMENT_AMT", obj => obj.INCREMENT_AMT.ToString()),
+            new EmpProsWageColumn("NEW_SALARY", obj => obj.NEW_SALARY.ToString())
+        };
+
+        private static readonly EmpProsWageColumn[] EmpProsNvcColumns =
+        {
+            new EmpProsWageColumn("NVC", obj => obj.NVC.ToString()),
+            new EmpProsWageColumn("NVCACCUM", obj => obj.NVCACCUM.ToString()),
+            new EmpProsWageColumn("NVCPERCENT", obj => obj.NVCPERCENT.ToString()),
+            new EmpProsWageColumn("AIPERCENT", obj => obj.AIPERCENT.ToString()),
+            new EmpProsWageColumn("ANNUALINC", obj => obj.ANNUALINC.ToString()),
+            new EmpProsWageColumn("NVCMAX", obj => obj.NVCMAX.ToString())
+        };
+
+        private static readonly EmpProsWageColumn[] EmpProsExtraSalaryColumns =
+        {
+            new EmpProsWageColumn("EXTRA_SALARY1", obj => obj.EXTRA_SALARY1.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY2", obj => obj.EXTRA_SALARY2.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY3", obj => obj.EXTRA_SALARY3.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY4", obj => obj.EXTRA_SALARY4.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY5", obj => obj.EXTRA_SALARY5.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY6", obj => obj.EXTRA_SALARY6.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY7", obj => obj.EXTRA_SALARY7.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY8", obj => obj.EXTRA_SALARY8.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY9", obj => obj.EXTRA_SALARY9.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY10", obj => obj.EXTRA_SALARY10.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY11", obj => obj.EXTRA_SALARY11.ToString()),
+            new EmpProsWageColumn("EXTRA_SALARY12", obj => obj.EXTRA_SALARY12.ToString())
+        };
+
+        /// <summary>
+        /// Returns the column-list text for one group. Every name ends with a comma, so further
+        /// columns must follow it.
+        /// </summary>
+        private string EmpProsWageNames(EmpProsWageColumn[] columns)
+        {
+            string names = "";
+            foreach (EmpProsWageColumn column in columns)
+            {
+                names = names + "\r\n [" + column.Name + "],";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the VALUES text for one group, in the same order as EmpProsWageNames. Every
+        /// value ends with a comma, so further values must follow it.
+        /// </summary>
+        private string EmpProsWageValues(EmpProsWageColumn[] columns, EMPPROS_OBJ obj, DbConnect dbconn)
+        {
+            string values = "";
+            foreach (EmpProsWageColumn column in columns)
+            {
+                values = values + "\r\n" + Query.Encrypt(column.GetValue(obj), dbconn.IsEncrypt) + ",";
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Inserts one EMP_PROS row and returns the int produced by the trailing scope_identity
         /// select. The column list and the VALUES list are built in two passes that test the same
-        /// flags in the same order, so each placeholder lines up with its column. Any new optional
+        /// flags in the same order, so each placeholder lines up with its column. A new encrypted
+        /// wage column is added once, to its EmpProsWageColumn array. Any other new optional
         /// column must be added at the same position in both passes. With IS_HIDE_WAGE true and
         /// none of the optional company or application branches taken, the statement has 13 + 7 + 4
         /// + 3 = 27 columns; showing wages adds 3 + 6 to make 36.
@@ -49,10 +128,7 @@
                      "[COMPANYCODE],";
             if (obj.IS_HIDE_WAGE == false)
             {
-                SQL = SQL +
-                     "\r\n [OLD_SALARY]," +
-                     "\r\n [INCREMENT_AMT]," +
-                     "\r\n [NEW_SALARY],";
+                SQL = SQL + EmpProsWageNames(EmpProsSalaryColumns);
 
             }
 
@@ -75,13 +151,7 @@
                      "[LASTUPDATEDATE],";
             if (obj.IS_HIDE_WAGE == false)
             {
-                SQL = SQL +
-                     "\r\n [NVC]," +
-                    "\r\n [NVCACCUM]," +
-                    "\r\n [NVCPERCENT]," +
-                    "\r\n [AIPERCENT]," +
-                    "\r\n [ANNUALINC]," +
-                    "\r\n [NVCMAX]," ;
+                SQL = SQL + EmpProsWageNames(EmpProsNvcColumns);
             }
             SQL = SQL +
                      "\r\n [PROGRESSION_DATE],\r\n " +
@@ -90,18 +160,7 @@
                      "[NEXT_INCR_DATE],";
             if (obj.IS_TORMENEX_APPLICATION && obj.IS_HIDE_WAGE == false)
             {
-                SQL = SQL + "[EXTRA_SALARY1],\r\n" +
-                    "  [EXTRA_SALARY2],\r\n" +
-                    "  [EXTRA_SALARY3],\r\n" +
-                    "  [EXTRA_SALARY4],\r\n" +
-                    "  [EXTRA_SALARY5],\r\n" +
-                    "  [EXTRA_SALARY6],\r\n" +
-                    "  [EXTRA_SALARY7],\r\n" +
-                    "  [EXTRA_SALARY8],\r\n" +
-                    "  [EXTRA_SALARY9],\r\n" +
-                    "  [EXTRA_SALARY10],\r\n" +
-                    "  [EXTRA_SALARY11],\r\n" +
-                    "  [EXTRA_SALARY12],";
+                SQL = SQL + EmpProsWageNames(EmpProsExtraSalaryColumns);
             }
             if (obj.CustomizeCompany == "ZENNETOR")
             {
@@ -128,9 +187,7 @@
                      "@COMPANYCODE,";
             if (obj.IS_HIDE_WAGE == false)
             {
-                SQL = SQL + "\r\n" + Query.Encrypt(obj.OLD_SALARY.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                 Query.Encrypt(obj.INCREMENT_AMT.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                  Query.Encrypt(obj.NEW_SALARY.ToString(), dbconn.IsEncrypt) + ",";
+                SQL = SQL + EmpProsWageValues(EmpProsSalaryColumns, obj, dbconn);
 
             }
             if (obj.CustomizeCompany == "CHEERS")
@@ -151,12 +208,7 @@
                      "@LASTUPDATEDATE,";
             if (obj.IS_HIDE_WAGE == false)
             {
-                SQL = SQL + "\r\n" + Query.Encrypt(obj.NVC.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.NVCACCUM.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.NVCPERCENT.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.AIPERCENT.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.ANNUALINC.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.NVCMAX.ToString(), dbconn.IsEncrypt) + ",";
+                SQL = SQL + EmpProsWageValues(EmpProsNvcColumns, obj, dbconn);
             }
             SQL = SQL +
                  "\r\n @PROGRESSION_DATE,\r\n " +
@@ -165,19 +217,7 @@
                      "@NEXT_INCR_DATE,";
             if (obj.IS_TORMENEX_APPLICATION && obj.IS_HIDE_WAGE == false)
             {
-                SQL = SQL + "\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY1.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY2.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY3.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY4.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY5.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY6.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY7.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY8.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY9.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY10.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY11.ToString(), dbconn.IsEncrypt) + ",\r\n" +
-                Query.Encrypt(obj.EXTRA_SALARY12.ToString(), dbconn.IsEncrypt) + ",";
+                SQL = SQL + EmpProsWageValues(EmpProsExtraSalaryColumns, obj, dbconn);
             }
             if (obj.CustomizeCompany == "ZENNETOR")
             {
